The helpers that colour things by quality disagree at the edges of the range. A quality 7 item gets the pink tag in text, yet its name label is painted in the first colour, white. A quality above 7 gets the quality 6 word in the quality 7 colour, and a reborn count of 13 or more fails with an index error. All of these should follow one rule: below 1 counts as 1, above 7 counts as 7, for tag, label colour and word alike. Top-three rank text should follow the same palette. Results for other in-range values must not change.

The palette itself is sound. ColorStrings and colors both hold seven entries in the same order, white through pink, so a quality between 1 and 7 has exactly one tag and one Color. What differs is how each helper gets from a number to an entry. There are several private versions of that step, and they only agree in the middle of the range.

GetEquipColor has the version I consider right. It takes the minimum of the length and the incoming value, then the maximum of 1 and the result, then subtracts one. A quality of 0 lands on the first tag and 9 on the last. Nothing can go out of range, and the comment above it states the rule plainly.

SetEqNameColor has its own version with a boundary slip. It tests rank < 1 || rank >= colors.Length and falls back to colors[0]. Since colors.Length is 7, rank 7 itself takes the fallback, so the last entry of colors is never reachable from here. A rank 7 name on a label comes out white, while the same quality written through GetEquipColor is wrapped in [ff6799]. The existing comment describes this behaviour accurately, but I see no reason in the code for the pink entry to be left out; it looks like a bound that dates from a shorter palette, though that is a guess.

GetColorLanguage disagrees in a different way. Its switch handles 0 to 7 and sends everything else to the quality 6 word, but it still passes the raw value to GetEquipColor, which clamps it. For 8 the result is the word behind ColorUtils_600 inside the pink tag, so word and colour name different qualities. For a negative value it is worse: the quality 6 word inside the white tag.

GetRoleRebornColorText has no protection at all. It indexes ColorStrings with (reborn + 1) / 2. Reborn 12 gives 6, the last valid index, but 13 gives 7 and throws an IndexOutOfRangeException. The parameter is a byte, so the type allows far more than 12. RoleRebornView passes both the current count and the next stage id cast to byte, so the limit is set by game data rather than by code. Whether any stage reaches 13 today still has to be checked, but a label should not break because someone extends a table.

The smallest repair would be to change >= to > in SetEqNameColor, add a Mathf.Min in the reborn helper and alter the default case of the switch. That fixes today's symptoms and leaves four separate ideas of what a valid quality is. I prefer to state the rule once, in a private QualityIndex that clamps to 1 through ColorStrings.Length and returns the zero-based index, and to have the helpers that start from a quality use it, directly or through GetEquipColor.

For the words I replace the switch with a private table, QualityWordKeys, holding the seven language keys in palette order. Building the key from the number, something like quality times a hundred, would be shorter, but then a search for ColorUtils_300 would find nothing, and whoever maintains the language data probably relies on such searches. The table keeps every key as a literal and lets the word be picked with the same index as the colour, so the two cannot drift apart.

Two examples show the difference. For SetEqNameColor with rank 7, the present test 7 >= 7 is true and the label gets colors[0], WHITE_COLOR; with the shared index, 7 clamps to 7 and the label gets colors[6], PINK_COLOR. Rank 6 gets colors[5] either way, and rank 0 gets colors[0] either way. Rank 8 also moves from white to pink, which matches what the text helper already does with it.

For the reborn text, count 3 gives index 2 today. Expressed as a quality it is (3 + 1) / 2 + 1, which is 3, and the index for quality 3 is again 2. Count 12 gives quality 7 and index 6, as now. Count 13 gives quality 8, which clamps to 7, so the text uses the pink tag where it throws today. The number written in front of the ColorUtils_800 word is still the real reborn count, since only the colour is limited.

BuildRankColorContent belongs here too, although its output should not move. It spells out [ff7000], [da08f3] and [1094e9] by hand, and those are the tags of qualities 5, 4 and 3. If someone retunes the orange in ColorStrings, the first place in the guild battle and brawl rankings would keep the old shade. Asking GetEquipColor for qualities 5, 4 and 3 gives the same strings, provided GetColorText closes with the same [-] that these formats use, which I will confirm. Ranks outside the first three still go to ColorConst.Color2Text.

Compatibility deserves care because these helpers are used across many views. GetEquipColor keeps its signature and its results, and the public arrays keep their names, types and contents, which matters because GoodsConst and ItemManager index them directly. TemperView uses the result of GetColorLanguage as a key in PopItemList. For qualities 0 to 7 the returned string is the same, so that lookup is undisturbed. Only if it passes both 7 and something higher, or a negative value as well as 0 or 1, would two entries newly share a key, and that is probably not the case.

There is one assumption in the shared index: it takes its upper bound from ColorStrings, while SetEqNameColor uses it on colors and GetColorLanguage uses it on the key table. All three have seven entries, so it holds. Taking a length as a parameter would allow each array its own limit, but that would bring back the disagreement I want to remove. An eighth quality should mean adding an entry to each table, and the comments should say that they run in the same order. The header comment also has to change, because it says most helpers clamp or check, which no longer describes how they work.

I also want to avoid anything that alters when this class initialises. ColorConst calls ColorUtils.GetColor for some of its own static fields, while colors reads its entries from ColorConst, so the two already depend on each other. A static array of string literals reads nothing from ColorConst, and I add no static constructor, so that relationship is no more delicate than it is at present.

Tests should pin the edges rather than the middle. For the label, ranks 0, 1, 6, 7 and 8 should give the first, first, sixth, seventh and seventh colours. For the word, 0 and 1 should give the same string, 8 should equal 7, and -1 should equal 1. For reborn counts, 0, 3 and 12 should keep their present tags, and 13 and 255 should return the last tag without throwing. Finally, ranks 1 to 3 in BuildRankColorContent should be compared with the literal strings produced today, so that routing them through the palette is shown to be neutral.

@@ -1,7 +1,9 @@
 /*
  * Builds coloured text markup and Color values by item quality or rank. Strings are wrapped
  * between a colour tag and the closing [-] tag; ColorStrings and colors list the seven quality
- * colours in the same order, and most helpers clamp or check the quality before indexing them.
+ * colours in the same order, and QualityWordKeys lists their words. Helpers that start from a
+ * quality pick the entry through QualityIndex, so a value outside 1..7 counts as the nearest
+ * quality for the tag, the Color and the word alike.
  */
 using System;
 using com.game.consts;
@@ -22,6 +24,15 @@
         public static string[] ColorStrings = new string[] { "[FFFFFF]", "[279800]", "[1094e9]", "[da08f3]", "[ff7000]", "[ff0000]" ,"[ff6799]"};
         public static Color[] colors = new Color[] { ColorConst.WHITE_COLOR, ColorConst.GREEN_COLOR, ColorConst.BLUE_COLOR, ColorConst.PURPLE_COLOR, ColorConst.ORANGE_COLOR, ColorConst.RED_COLOR,ColorConst.PINK_COLOR };
 
+        /// <summary>
+        /// Entry n-1 is the language key of the word for quality n, in the order of ColorStrings.
+        /// </summary>
+        private static readonly string[] QualityWordKeys = new string[]
+        {
+            "ColorUtils_100", "ColorUtils_200", "ColorUtils_300", "ColorUtils_400",
+            "ColorUtils_500", "ColorUtils_600", "ColorUtils_700"
+        };
+
         public static string GetGoodsColorName(SysItemVo vo)
         {
             return GetEquipColor(vo.color, vo.name);
@@ -29,11 +40,8 @@
 
         public static string GetEquipColor(int type, string text)
         {
-            // The quality is clamped to 1..7 before indexing, e.g. 0 becomes 1 (first tag) and 9
-            // becomes 7 (last tag).
-            type = Mathf.Min(ColorStrings.Length, type); //最大值
-            type = Mathf.Max(1, type); //最小值
-            return GetColorText(ColorStrings[type - 1], text); 
+            // QualityIndex limits the quality to 1..7, e.g. 0 gets the first tag and 9 the last.
+            return GetColorText(ColorStrings[QualityIndex(type)], text);
         }
 
         public static string GetColorText(string color, string text)
@@ -43,9 +51,11 @@
 
         public static string GetRoleRebornColorText(byte reborn)
         {
-            // The reborn count picks entry (reborn + 1) / 2 with integer division, e.g. reborn 3
-            // picks index 2, the third tag; the number itself is written before a localized word.
-            return GetColorText(ColorStrings[(reborn + 1)/2],reborn + LanguageManager.GetWord("ColorUtils_800"));
+            // The reborn count maps to quality (reborn + 1) / 2 + 1 with integer division, e.g.
+            // reborn 3 is quality 3, the third tag; from reborn 11 on the last tag is used. The
+            // number itself is written before a localized word.
+            int quality = (reborn + 1) / 2 + 1;
+            return GetEquipColor(quality, reborn + LanguageManager.GetWord("ColorUtils_800"));
         }
 
         public static Color GetColor(int r, int g, int b)
@@ -55,41 +65,16 @@
 
         public static void SetEqNameColor(UILabel eqname, int rank)
         {
-            // Only ranks 1 to 6 pick colors[rank - 1]; any other rank gets the first colour.
-            if (rank < 1 || rank >= colors.Length)
-            {
-                eqname.color = colors[0];
-            }
-            else
-            {
-                eqname.color = colors[rank - 1];
-            }
+            // Same rule as GetEquipColor, so a label and a tagged text of one quality match.
+            eqname.color = colors[QualityIndex(rank)];
         }
 
         public static string GetColorLanguage(int color)
         {
-            // 0 and 1 share the same word, and GetEquipColor clamps 0 to quality 1; any value
-            // above 7 gets the quality 6 word with the last colour.
-            switch (color)
-            {
-                case 0:
-                case 1:
-                    return GetEquipColor(color,LanguageManager.GetWord("ColorUtils_100"));
-                case 2:
-                    return GetEquipColor(color,LanguageManager.GetWord("ColorUtils_200"));
-                case 3:
-                    return GetEquipColor(color,LanguageManager.GetWord("ColorUtils_300"));
-                case 4:
-                    return GetEquipColor(color,LanguageManager.GetWord("ColorUtils_400"));
-                case 5:
-                    return GetEquipColor(color,LanguageManager.GetWord("ColorUtils_500"));
-                case 6:
-                    return GetEquipColor(color,LanguageManager.GetWord("ColorUtils_600"));
-                case 7:
-                    return GetEquipColor(color, LanguageManager.GetWord("ColorUtils_700"));
-                default:
-                    return GetEquipColor(color,LanguageManager.GetWord("ColorUtils_600"));
-            }
+            // The word and the colour are picked by the same index, so 0 reads as quality 1 and
+            // any value above 7 as quality 7.
+            string word = LanguageManager.GetWord(QualityWordKeys[QualityIndex(color)]);
+            return GetEquipColor(color, word);
         }
 
         public static string BuildRankColorContent(string content, int rank)
@@ -99,13 +84,13 @@
             switch (rank)
             {
                 case 1:
-                    content = String.Format("[ff7000]{0}[-]", content);
+                    content = GetEquipColor(5, content);
                     break;
                 case 2:
-                    content = String.Format("[da08f3]{0}[-]", content);
+                    content = GetEquipColor(4, content);
                     break;
                 case 3:
-                    content = String.Format("[1094e9]{0}[-]", content);
+                    content = GetEquipColor(3, content);
                     break;
                 default:
                     content = ColorConst.Color2Text(content);
@@ -113,6 +98,15 @@
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// The index of a quality in ColorStrings, colors and QualityWordKeys, which all have one
+        /// entry per quality. Below 1 counts as 1, above the last quality counts as the last.
+        /// </summary>
+        private static int QualityIndex(int quality)
+        {
+            return Mathf.Clamp(quality, 1, ColorStrings.Length) - 1;
         }
 
         /// <summary>
